Each provider in the panel knows only the folder it shows now. Once a user opens a subfolder or picks a breadcrumb, the folder they came from is forgotten, and getting back to a distant branch means finding it in the tree again.

Let the view offer back and forward through folders reached by those two actions, and tell it when each is possible. A fresh move discards the forward side; choosing the folder already shown is not a step. The history must survive a provider refresh, dropping folders that no longer exist. Which folder a refresh shows must not change.

Today the view model holds a single piece of navigation state, the activeNode field behind ActiveNode. SelectNodeCommand assigns its node straight to ActiveNode, and OpenItemCommand does the same when the item is a FolderViewModel. Both assignments overwrite the previous value, and nothing keeps it. Back and forward therefore cannot be built in the view alone without the view tracking folders itself, which is the job of this class.

The obvious design is two stacks of nodes, but the refresh callback rules it out. On success it replaces everything in RootFolders with new FolderViewModel instances, and the comment there says the old active node no longer belongs to the tree. A remembered node would be stale after the first provider change, and going back to it would show a folder detached from the tree. The callback already has the answer for the active folder: it captures AbsolutePath and looks the folder up again. I keep the history in the same currency, as paths, and resolve a path to a folder only when the user steps to it.

That means the lookup inside the callback is needed in more than one place, so it becomes FindFolder, with the same expression: for each root, the root itself if its path matches under SameText, otherwise whatever FindFolderByPath returns, and the first result that is not null. I let it return IBreadcrumbsNode, since that is all the callers need and ActiveNode has that type. The fallback after it stays in order: the default root, then the first root, then null.

Where to record a move is the main choice. Putting it in the ActiveNode setter looks attractive because every change goes through there, but the refresh also assigns ActiveNode, and so would the back step itself. Both would need a suppression flag, and a reselection after a refresh is not something the user did. Recording in the two commands keeps the setter as it is and makes the rule easy to state: a step is a breadcrumb selection or a folder opening.

The price is that code assigning ActiveNode directly does not leave a step. A control may well have a two-way binding to it, which has to be checked when the buttons are wired up. The result is still sane, because NavigateTo reads the current ActiveNode at the moment of the next move, so what gets remembered is the folder really being left.

Take a user on "Parts" who opens "Parts/Valves" and then selects a "Tools" breadcrumb node. Under the present lines ActiveNode ends as "Tools" and the other two are gone. With the history, backPaths holds "Parts" and then "Parts/Valves", with the nearest last. Going back shows "Parts/Valves", leaves "Parts" in backPaths and puts "Tools" in forwardPaths. Going forward shows "Tools" again. If the user opens another folder from "Parts/Valves" instead, forwardPaths is cleared, as in any browser.

Selecting the folder already on screen should not count, or the next back would appear to do nothing. NavigateTo still assigns ActiveNode in that case, exactly as the command does today, and then returns before touching the history when the paths match. If nothing was shown before, or the active node is not a folder, there is no path to remember and it also returns early. A null node passed to SelectNodeCommand still sets ActiveNode to null, and the folder left behind can then be reached by going back.

A refresh can remove folders the history mentions. I could leave dead paths in place and skip them while stepping, but then the view would be told that back is possible when every remaining entry is gone. Pruning right after the active folder is chosen keeps the availability truthful. On a failed refresh the callback returns early, so the old tree and the old history stay together, which is consistent.

Pruning has a second duty. Suppose the user has gone A, B, A, C, so backPaths is A, B, A with C shown, and a refresh arrives without B. Dropping only B leaves A, A, and one of the two back steps would go nowhere. PruneHistory walks from the nearest entry outwards, starting from the path of the shown folder, and drops an entry that is missing or equal to its nearer neighbour. Here it keeps the nearest A, drops B, drops the older A, and leaves a single A.

Starting from the shown folder also covers the case where the active folder itself disappears. If the user opened "Parts/Valves" from the default root "Parts" and "Parts/Valves" is deleted, the refresh falls back to "Parts" as it does now. The entry "Parts" in backPaths then equals what is shown and is dropped, so back is correctly unavailable. If the provider comes back with no root folders, every lookup gives null and both lists empty out.

For availability I use CanGoBack and CanGoForward, each set through the same Set helper that ActiveNode uses, so bindings are notified in the way the class already relies on. I would rather do that than pass a can-execute delegate to RelayCommand, because the commands here are built from a single action and I should not assume how requerying works. A view can bind a button's enabled state to the properties, and the commands themselves do nothing when their list is empty.

Step serves both directions, taking the list to pop from and the list to push to. It also drops an entry without moving if the folder cannot be found, which should be rare after pruning but is possible if someone assigned a foreign node to ActiveNode. The lists are not capped; they grow by one short string per click. The main panel creates these view models through Create and pairs Initialize with Cleanup, and none of that changes, so each provider simply has its own history.

A test should drive the commands with a fake provider. It should pin down that back and forward return to the expected paths, that a new move clears the forward side, and that reselecting the shown folder leaves CanGoBack alone. After a successful refresh, going back must land on an instance found in the new RootFolders. The A, B, A, C case with B removed and the deleted active folder deserve their own tests, as does a failed refresh leaving the history intact.

@@ -4,8 +4,11 @@
  * refresh, and each change starts another. Each refresh's callback rebuilds the root folders and
  * re-selects the previously shown folder by its path. Cleanup undoes the subscription and cancels
  * any refresh in flight, so the two calls belong in pairs. Selecting a breadcrumb and opening a
- * folder item both just set the active node.
+ * folder item both set the active node and remember the folder left behind, so the user can go
+ * back and forward. The history holds folder paths, which stay usable when a refresh rebuilds the
+ * folders; paths that no longer exist are dropped then.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.DesignReuse.Contracts;
@@ -22,12 +25,17 @@
     /// <summary>
     /// One data provider in the panel: its folder tree (one root folder for each of the
     /// provider's root folders), loaded when initialized and again when its items change, and the
-    /// folder the breadcrumbs show.
+    /// folder the breadcrumbs show, with the back and forward history of the folders visited.
     /// </summary>
     public class ReuseItemsProviderViewModel : NotifyPropertyChangedBase, IReuseItemsProviderViewModel, IBreadcrumbsProvider
     {
         private readonly IDesignReuseUIService uiService;
+        // Absolute paths of visited folders; the last entry is the nearest step.
+        private readonly List<string> backPaths = new List<string>();
+        private readonly List<string> forwardPaths = new List<string>();
         private IBreadcrumbsNode activeNode;
+        private bool canGoBack;
+        private bool canGoForward;
 
         public static ReuseItemsProviderViewModel Create(IReuseItemsProvider provider, IDesignReuseUIService uiService) => new(provider, uiService);
 
@@ -35,14 +43,16 @@
         {
             DataProvider = provider;
             this.uiService = uiService;
-            SelectNodeCommand = new RelayCommand<IBreadcrumbsNode>(node => ActiveNode = node);
+            SelectNodeCommand = new RelayCommand<IBreadcrumbsNode>(node => NavigateTo(node));
             // Items that are not folders are ignored, so opening any other tree item leaves the
             // active node unchanged.
             OpenItemCommand = new RelayCommand<TreeItemBaseViewModel>(item =>
             {
                 if (item is FolderViewModel folder)
-                    ActiveNode = folder;
+                    NavigateTo(folder);
             });
+            GoBackCommand = new RelayCommand<object>(_ => Step(backPaths, forwardPaths));
+            GoForwardCommand = new RelayCommand<object>(_ => Step(forwardPaths, backPaths));
         }
 
         public IReuseItemsProvider DataProvider { get; }
@@ -62,6 +72,22 @@
         public ICommand SelectNodeCommand { get; }
 
         public ICommand OpenItemCommand { get; }
+
+        public ICommand GoBackCommand { get; }
+
+        public ICommand GoForwardCommand { get; }
+
+        public bool CanGoBack
+        {
+            get => canGoBack;
+            private set => Set(ref canGoBack, value);
+        }
+
+        public bool CanGoForward
+        {
+            get => canGoForward;
+            private set => Set(ref canGoForward, value);
+        }
 
         /// <summary>
         /// Compares by reference: a different provider object with the same name or data does not
@@ -92,6 +118,63 @@
             uiService.ShowSnippetPropertiesDialog(snippetModel.Name, snippetModel.Description, snippetModel.DataFullFileName, snippetModel.Kind, DataProvider);
         }
 
+        private static string GetPath(IBreadcrumbsNode node) => (node as FolderViewModel)?.AbsolutePath;
+
+        private IBreadcrumbsNode FindFolder(string path) =>
+            RootFolders.Select(root => root.AbsolutePath.SameText(path) ? root : root.FindFolderByPath(path)).FirstOrDefault(f => f != null);
+
+        private void NavigateTo(IBreadcrumbsNode node)
+        {
+            var previousPath = GetPath(ActiveNode);
+            ActiveNode = node;
+
+            // Choosing the folder already shown is not a step.
+            if (previousPath == null || previousPath.SameText(GetPath(node)))
+                return;
+
+            backPaths.Add(previousPath);
+            forwardPaths.Clear();
+            UpdateHistoryState();
+        }
+
+        private void Step(List<string> from, List<string> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            var target = FindFolder(from[from.Count - 1]);
+            from.RemoveAt(from.Count - 1);
+            if (target != null)
+            {
+                var currentPath = GetPath(ActiveNode);
+                if (currentPath != null)
+                    to.Add(currentPath);
+                ActiveNode = target;
+            }
+
+            UpdateHistoryState();
+        }
+
+        private void PruneHistory(List<string> paths)
+        {
+            // An entry equal to its nearer neighbour would be a step that goes nowhere, so it is
+            // dropped together with the folders that no longer exist.
+            var nearerPath = GetPath(ActiveNode);
+            for (var i = paths.Count - 1; i >= 0; i--)
+            {
+                if (FindFolder(paths[i]) == null || paths[i].SameText(nearerPath))
+                    paths.RemoveAt(i);
+                else
+                    nearerPath = paths[i];
+            }
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanGoBack = backPaths.Count > 0;
+            CanGoForward = forwardPaths.Count > 0;
+        }
+
         private void OnReuseItemChanged(object sender, ReuseItemChangedEventArgs e) => Refresh();
 
         private void Refresh()
@@ -104,7 +187,7 @@
                     return;
 
                 // The folder shown before the refresh is shown again when it still exists.
-                var activePath = (ActiveNode as FolderViewModel)?.AbsolutePath;
+                var activePath = GetPath(ActiveNode);
                 // The folders are rebuilt as new view model instances, so the old active node
                 // object no longer belongs to the tree; that is why its path was captured first,
                 // to be looked up again.
@@ -112,8 +195,11 @@
                 // Fallback order: the first root that matches the path itself or contains a folder
                 // with it, then the root marked default, then the first root, and with no roots at
                 // all, null.
-                ActiveNode = RootFolders.Select(root => root.AbsolutePath.SameText(activePath) ? root : root.FindFolderByPath(activePath)).FirstOrDefault(f => f != null)
-                             ?? (IBreadcrumbsNode)RootFolders.FirstOrDefault(f => f.IsDefault) ?? RootFolders.FirstOrDefault();
+                ActiveNode = FindFolder(activePath) ?? RootFolders.FirstOrDefault(f => f.IsDefault) ?? RootFolders.FirstOrDefault();
+                // Pruned only now, because the entries are compared with the folder shown.
+                PruneHistory(backPaths);
+                PruneHistory(forwardPaths);
+                UpdateHistoryState();
             });
         }
     }
